Department sync failures are hard to trace from the log. SaveDepartments logs under the wrong class name and speaks of a "CustomerID". Three of its four catch blocks do not say which department failed. A failure while reading the existing department IDs escapes as an exception instead of being logged and reported like other save errors. UpdateSyncDateTime logs a bare exception, and it stays silent when the DepartmentDetails sync row is missing. A duplicate sync row gives only a generic sequence error. Every department sync error should name the table or department it concerns.

The class writes department rows and the DepartmentDetails sync timestamp. In almost every path it turns exceptions into a log line plus a boolean. SaveDepartmentInfo does this carefully: each of its catches writes "DepartmentDAO" and "Error in record - DepartmentID: " followed by the ID. SaveDepartments logs as if it were a customer DAO. All four of its AppLog.Error calls pass "CustomerDAO" as the class. The general catch says "CustomerID". The validation, UpdateException and DbUpdateException catches log no ID at all, even though the method keeps departmentId up to date inside the loop for exactly this purpose.

So when a batch save fails on a validation error, the log shows a property name and message under the wrong class, with nothing that says which department broke. For example, if the third department in the list, ID 42, fails validation, today's log line reads "CustomerDAO", "SaveDepartments(1)", " == >Property: …, Error: …". Anyone searching the log for department problems under DepartmentDAO will not find it. With the fix the line reads "DepartmentDAO", "SaveDepartments(1)", "Error in record - DepartmentID: 42, == >Property: …, Error: …". That matches the format SaveDepartmentInfo already uses.

The second gap in SaveDepartments is the ID snapshot. It runs before the try, and the existing comment says so: a failure while loading IDs is thrown to the caller instead of being logged. The caller assigns the boolean to isErrorOccurred and probably uses it to decide whether to advance the sync date. So every other failure in this method is logged and reported as true, but a database error on the first query escapes as an exception, and nothing from this class logs it. I move the query inside the try. The array is declared as null before the try so the general catch can tell the two situations apart. If recordIDArray is still null, the failure happened while loading IDs, and "DepartmentID: 0" would be misleading. The message then says "Error while loading existing department IDs". Otherwise it uses the usual "Error in record - DepartmentID: " prefix. This is a deliberate change of contract: a failed snapshot now returns true instead of throwing. The task asks for this, and it makes SaveDepartments behave like SaveDepartmentInfo, where every step is inside the try.

I considered keeping the snapshot outside the try and wrapping only it in its own try/catch that logs and rethrows. That would log the error but keep two ways of reporting failure for one method, and a caller that only checks the boolean would still get an exception. Moving it inside the existing try is simpler. It also reuses the general catch, which already covers EF's command execution exceptions, since those are not UpdateException or DbUpdateException.

While in the general catch, I also give it the label "SaveDepartments(4)" to continue the numbering of the other three catches. The text "error message : " becomes ", Error Message: ", as SaveDepartmentInfo writes it. Only log text changes here. isTransactionError is still set to true and returned.

GetDepartmentLastSyncDate relies on SingleOrDefault. The doc comment warns that it throws if more than one row has the table name. The exception it throws says only that the sequence contains more than one element, and says nothing about SyncDetails or DepartmentDetails. I read at most two rows with Take(2).ToList(). If there are two, I throw an InvalidOperationException that names the SyncDetails table and the DepartmentDetails entry. The exception type stays the same as the one SingleOrDefault throws, so any caller that catches InvalidOperationException still does. With zero rows, FirstOrDefault on the list gives a null DateTime?, and the existing fallback to CoreHelper.DefaultDateTime still applies. With one row, the result is the same as before. EF6 accepts Take without an OrderBy, so the query stays valid, and it still sends only one statement. The doc comment changes to describe the new message instead of naming SingleOrDefault.

UpdateSyncDateTime has two weaknesses. Its catch logs only ex.ToString(), so the log never shows which date it tried to store. I prefix the message with "Could not set LastSyncDate for table DepartmentDetails to " and the date in round-trip "o" format, which keeps the time and kind intact. More importantly, the method can silently do nothing. If SyncDetails has no DepartmentDetails row, the foreach never runs, SaveChanges writes nothing, and the method returns true. The doc comment describes this. The consequence is that GetDepartmentLastSyncDate keeps returning the default date, so every sync probably pulls the full department list again, and nothing anywhere says why.

I count the rows that get updated. If the count is zero after SaveChanges, I log an error that names the missing row and the date that was not stored. The return value stays true. Callers treat true as success, and changing that would go beyond a better error message. It would also give callers something new to handle, since they currently ignore the result. The doc comment is changed to say that the missing row is now logged.

For a concrete case, suppose the sync row is missing and the call is UpdateSyncDateTime with 1 March 2024 10:00 of unspecified kind. Today it returns true and writes nothing to the log. Afterwards it still returns true, and the log gains "No SyncDetails row found for table DepartmentDetails; LastSyncDate 2024-03-01T10:00:00.0000000 was not stored." If SaveChanges throws instead, the method still returns false, and the log line now begins with the table and the same date before the exception text.

Edge cases. SaveDepartments with a null list fails in the Select after the snapshot loaded. recordIDArray is set and departmentId is still 0, so the message says "DepartmentID: 0". That is accurate, because no record was reached yet. If the second SaveChanges fails, departmentId holds the ID of the department being saved, because it is assigned at the top of each iteration before any database work. In the typed catches, departmentId is always the current record, because the snapshot query cannot raise those update exceptions. The comment in the loop about the general catch logging the ID stays true, since it still does.

A test should pin down the following. Feeding SaveDepartments a department that fails validation logs "DepartmentDAO" with its ID. A failing ID query makes SaveDepartments return true instead of throwing. Two DepartmentDetails sync rows make GetDepartmentLastSyncDate throw InvalidOperationException with the table name in the message. Zero rows still give CoreHelper.DefaultDateTime. UpdateSyncDateTime with no sync row returns true and writes one error entry.

@@ -19,13 +19,18 @@
     {        
         /// <summary>
         /// Returns CoreHelper.DefaultDateTime when there is no sync row or its date is null.
-        /// SingleOrDefault throws if more than one row has this table name.
+        /// Throws InvalidOperationException naming the table if more than one row has this table name.
         /// </summary>
         public DateTime GetDepartmentLastSyncDate()
         {
             using (BaseDA baseDA = new BaseDA())
             {                
-                DateTime? syncDate = baseDA.PTDB.SyncDetails.Where(p => p.TableName == "DepartmentDetails").Select(p => p.LastSyncDate).SingleOrDefault();
+                // At most two rows are read so that a duplicate is reported by table name instead
+                // of as a bare "Sequence contains more than one element".
+                List<DateTime?> syncDates = baseDA.PTDB.SyncDetails.Where(p => p.TableName == "DepartmentDetails").Select(p => p.LastSyncDate).Take(2).ToList();
+                if (syncDates.Count > 1)
+                    throw new InvalidOperationException("SyncDetails contains more than one row for table DepartmentDetails; the department last sync date is ambiguous.");
+                DateTime? syncDate = syncDates.FirstOrDefault();
                 return syncDate.HasValue ? Convert.ToDateTime(syncDate) : CoreHelper.DefaultDateTime;
             }
         }
@@ -168,7 +173,7 @@
         }
         /// <summary>
         /// Upserts a list of departments, each with IsCurrentDepartment set to false. Returns true
-        /// if an error was logged.
+        /// if an error was logged, including a failure while loading the existing department IDs.
         /// </summary>
         public bool SaveDepartments(IList<DepartmentDTO> departmentData)
         {
@@ -176,13 +181,16 @@
             {
                 bool isTransactionError = false;
                 int? departmentId = 0;
-                // This runs outside the try, so a failure while loading IDs is thrown to the
-                // caller instead of being logged. The ID snapshot is taken once, so IDs added
-                // earlier in this loop are not in it.
-                int[] recordIDArray = baseDA.PTDB.DepartmentDetails.Select(m => m.DepartmentId).ToArray();
+                // Stays null until the ID snapshot is loaded, so the general catch can tell a
+                // failed snapshot apart from a failed record.
+                int[] recordIDArray = null;
                 DepartmentDetails departmentDetails = null;
                 try
                 {
+                    // A failure while loading IDs is logged and reported like any other save
+                    // error. The ID snapshot is taken once, so IDs added earlier in this loop are
+                    // not in it.
+                    recordIDArray = baseDA.PTDB.DepartmentDetails.Select(m => m.DepartmentId).ToArray();
                             List<DepartmentDetails> newStoreList = departmentData.Select(department => new DepartmentDetails()
                             {
                                 DepartmentId = department.departmentId,
@@ -242,25 +250,28 @@
                     {
                         foreach (var ve in eve.ValidationErrors)
                         {
-                            AppLog.Error("CustomerDAO", "SaveDepartments(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                            AppLog.Error("DepartmentDAO", "SaveDepartments(1)", "Error in record - DepartmentID: " + departmentId + ", == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
                         }
                     }
                     isTransactionError = true;
                 }
                 catch (System.Data.Entity.Core.UpdateException ex)
                 {
-                    AppLog.Error("CustomerDAO", "SaveDepartments(2)", ex.ToString(), "");
+                    AppLog.Error("DepartmentDAO", "SaveDepartments(2)", "Error in record - DepartmentID: " + departmentId + ", Error Message: " + ex.ToString(), "");
                     isTransactionError = true;
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
                 {
-                    AppLog.Error("CustomerDAO", "SaveDepartments(3)", ex.ToString(), "");
+                    AppLog.Error("DepartmentDAO", "SaveDepartments(3)", "Error in record - DepartmentID: " + departmentId + ", Error Message: " + ex.ToString(), "");
                     isTransactionError = true;
                 }
                 catch (Exception ex)
                 {
                     isTransactionError = true;
-                    AppLog.Error("CustomerDAO", "SaveDepartments", "Error in record - CustomerID: " + departmentId + ", error message : " + ex.ToString(), "");
+                    string recordContext = recordIDArray == null
+                        ? "Error while loading existing department IDs"
+                        : "Error in record - DepartmentID: " + departmentId;
+                    AppLog.Error("DepartmentDAO", "SaveDepartments(4)", recordContext + ", Error Message: " + ex.ToString(), "");
                 }
                 return isTransactionError;
             }
@@ -268,7 +279,7 @@
         /// <summary>
         /// Sets LastSyncDate on every SyncDetails row for "DepartmentDetails". Returns true on
         /// success, which is the opposite of the Save methods. If no row matches, nothing changes
-        /// and it still returns true.
+        /// and it still returns true, but the missing row is logged.
         /// </summary>
         public bool UpdateSyncDateTime(DateTime updateSyncDate)
         {
@@ -278,17 +289,23 @@
                 using (BaseDA baseDA = new BaseDA())
                 {
                     var records = baseDA.PTDB.SyncDetails.Where(SyncDetails => SyncDetails.TableName == "DepartmentDetails");
+                    int updatedRecordCount = 0;
                     foreach (var record in records)
                     {
                         record.LastSyncDate = updateSyncDate;
+                        updatedRecordCount++;
                     }
                     baseDA.PTDB.SaveChanges();
+                    // Without a row the date is never stored, so every sync starts again from
+                    // CoreHelper.DefaultDateTime. The call still counts as a success.
+                    if (updatedRecordCount == 0)
+                        AppLog.Error("DepartmentDAO", "UpdateSyncDateTime", "No SyncDetails row found for table DepartmentDetails; LastSyncDate " + updateSyncDate.ToString("o") + " was not stored.", "");
                 }
                 isTransactionSucceeded = true;
             }
             catch (Exception ex)
             {
-                AppLog.Error("DepartmentDAO", "UpdateSyncDateTime", ex.ToString(), "");
+                AppLog.Error("DepartmentDAO", "UpdateSyncDateTime", "Could not set LastSyncDate for table DepartmentDetails to " + updateSyncDate.ToString("o") + ", Error Message: " + ex.ToString(), "");
             }
             return isTransactionSucceeded;
         }
